Each of the four ways this puzzle card is shown (list, alone, event, completed panel) repeats the same steps by hand: placing a pooled card, binding the pieces to the tiles, stopping and restarting the loading coroutine, and tearing it all down again in three near-identical hides. The rule for which event tiles are unlocked is also written three times, in two opposite forms. A fix to one copy has to be repeated in every other one, and the copies will drift. I want one shared flow for showing, hiding and the unlock rule, with every view behaving exactly as it does now.

The class shows one card in four ways, and every one of them ends with the same machinery written out by hand. PuzzleItemShow and AlonePanelToShow each spawn "SelectionPrefabs/item_Puzzle", cast the transform to RectTransform four times to set sizeDelta, both anchors and anchoredPosition, and walk List_PuzzleTextureInfoName, handing each TextureItem the i-th child of "mask". All four shows then use the same six lines to stop any running puzzleItemShowCoroutine and start PuzzleItemShowIEnumerator again. Only the parent, the anchor, the position and the argument passed to the coroutine differ.

The hides are worse. PuzzleItemHide, ActivityPuzzleItemHide and PuzzleItemCompletedPanelHide share the guard on isPuzzleItemShow and puzzleItemGameObject. They also share the PuzzleTextureItemHide loop, the coroutine stop, the ItemRecycling message, clearing the object and resetting the flag. The one real difference is that PuzzleItemHide also calls UnSpawn, because that card came from the pool, while the other two give back a card the caller owns. That difference is important, and as things stand it is marked only by one line being there or not being there.

Then there is the unlock rule for event tiles. ActivityPuzzleItemShow and PuzzleItemCompletedPanelToShow both turn node_puzzle on with i > receivedCount. GetNext writes the opposite test, i <= receivedCount, to decide which unfinished piece it may offer. These are one rule, "a tile at or below receivedCount is received". It appears in two phrasings, so someone changing the threshold in one place can easily miss the others. The call to GlobalControl.Instance.IsReceivePuzzle with eventStartDate and eventEndDate is also repeated three times with the same arguments.

I want to pull these into a small set of private helpers so that each public method only states what is particular to its view. Spawning and placing a pooled card becomes one method that takes the parent, the anchor vector and the anchored position. PuzzleItemShow passes puzzleParent, puzzleAnchors and PuzzleAnchoredPosition. AlonePanelToShow passes its parent, puzzleAnchors_showAlone and AnchoredPosition_ShowAlone. It sets sizeDelta to puzzleSize by puzzleSize, as both do today.

Binding the pieces becomes one method. It looks up "mask" on puzzleItemGameObject, and for each name in list order it gets the TextureItem from Dict_PuzzleTextureItem and calls back with the index, the item and the tile. It takes a callback, not a flag, because each view calls a different TextureItem method: PuzzleTextureItemShow, ActivityPuzzleItemShow or PuzzleItemCompletedPanelToShow. The event and completed views also need the index to set node_puzzle first. A three-argument Action from System lets each view keep its own per-tile body inline. A mode enum with a switch inside the loop would put all four views' tile logic in one place that every view has to read.

I look up "mask" on puzzleItemGameObject rather than on the transform the event and completed views receive. Those views assign puzzleItemTransform.gameObject to puzzleItemGameObject before binding, so it is the same node. Finding "mask" once before the loop instead of once per tile changes nothing observable. Find has no side effects. For an empty list the old code never calls Find, and the new code calls it once and does nothing with the result. For a name missing from the dictionary, both versions throw on the lookup before touching the tile, so the failure order stays the same.

The coroutine handling splits into a stop and a restart. The shared hide needs the stop on its own. Every show calls the restart with its own isShowCompletionDiagram: true for the list and alone views (the same as the default they get today), false for the completed panel, and isReceivePuzzle && receivedCount >= 3 for the event view. The restart still stops before it starts, so only one waiting coroutine ever drives the card.

The three hides become one private method with a single boolean that says whether to UnSpawn. PuzzleItemHide passes true; the event and completed-panel hides pass false. The guard, the order of releasing pieces, stopping the coroutine, sending ItemRecycling, then unspawning if asked, then clearing the object and the flag, all stay as they are. The three public hide methods keep their names, because other parts of the program call ActivityPuzzleItemHide and PuzzleItemCompletedPanelHide directly. The event view's receive click also calls ActivityPuzzleItemHide followed by ActivityPuzzleItemShow on the same transform.

For the unlock rule I add a static helper that answers whether tile index is received for a given receivedCount, as index <= receivedCount. The two node_puzzle lines become SetActive(!received), and GetNext's check becomes the helper itself. I considered turning it around into "is locked", since that matches SetActive directly. But GetNext reads as a positive condition, and "received" is the word the rest of the code already uses, as in IsReceivePuzzle and receivedCount. A thin wrapper around GlobalControl.Instance.IsReceivePuzzle with this card's event dates replaces the three identical calls. I name it so it cannot be confused with the GlobalControl method. The event view keeps its return value; the completed view and GetNext still ignore it.

Two examples show the rule is unchanged. With receivedCount 2 in the event view, tiles 0, 1 and 2 give received true, so node_puzzle is set inactive, and tile 3 gives false, so it is set active. Under the old test, 0 > 2, 1 > 2 and 2 > 2 are false and 3 > 2 is true, which gives the same four states. In GetNext on an activity puzzle with receivedCount 1, where pieces 0 and 1 are done and piece 2 is not, the old i <= receivedCount gives 2 <= 1, false. The helper returns false for index 2 too, so piece 2 is still skipped and the result is still null if nothing else qualifies.

A few details need care. The lambdas capture receivedCount after it has been filled through out. That is allowed because it is an ordinary local, not an out parameter of the method itself. The lambda parameters are named textureItem and go_tile to match the old loop bodies, so no local in the enclosing show methods may use those names. Once the loops are gone, none do. The receive-button listener in the event view stays exactly where it is, before binding, so node_receive and the click handler are set up in the same order as before.

The comments need the same attention. The note about the prefab needing at least as many mask children as piece names moves onto the binding helper. The note about only one coroutine driving the card moves onto the stop helper. The pool comment in PuzzleItemHide's old body moves into the shared hide and is reworded, because that body now also serves cards returned to their caller. The event view's comment about node_puzzle is rewritten in terms of received tiles, and the GetNext comment about offering pieces up to receivedCount stays true with the helper.

Tests should pin down what callers rely on. For each view, after a show, every piece is bound to mask child i in list order, and exactly one coroutine is running. PuzzleItemHide unspawns the card, while the other two hides do not and only send ItemRecycling. A second hide in a row does nothing. For an activity puzzle with receivedCount 2 and five tiles, node_puzzle is off on tiles 0 to 2 and on for 3 and 4, in both the event and completed views. A normal puzzle in the completed view leaves node_puzzle untouched. GetNext returns the same piece as before for received counts at and around the first unfinished index.

@@ -133,30 +133,62 @@
             this.isPuzzleItemShow = true;
 
             // Taken from the pool under the given parent; PuzzleItemHide returns it with UnSpawn.
-            this.puzzleItemGameObject = GlobalControl.Instance.Spawn("SelectionPrefabs/item_Puzzle", this.puzzleParent);
-
-            (this.puzzleItemGameObject.transform as RectTransform).sizeDelta = new Vector2(puzzleSize, puzzleSize);
-            (this.puzzleItemGameObject.transform as RectTransform).anchorMin = puzzleAnchors;
-            (this.puzzleItemGameObject.transform as RectTransform).anchorMax = puzzleAnchors;
-            (this.puzzleItemGameObject.transform as RectTransform).anchoredPosition = this.PuzzleAnchoredPosition;
+            SpawnPuzzleItemGameObject(this.puzzleParent, puzzleAnchors, this.PuzzleAnchoredPosition);
+
+            BindPieces((index, textureItem, go_tile) => textureItem.PuzzleTextureItemShow(go_tile));
+
+            RestartPuzzleItemShowCoroutine(true);
+        }
+
+        /// <summary>
+        /// Takes the card from the pool under parent, sizes it to puzzleSize and places it at the
+        /// given anchor and position. Used by the views that own their card.
+        /// </summary>
+        private void SpawnPuzzleItemGameObject(Transform parent, Vector2 anchors, Vector2 anchoredPosition)
+        {
+            this.puzzleItemGameObject = GlobalControl.Instance.Spawn("SelectionPrefabs/item_Puzzle", parent);
+
+            RectTransform rectTransform = this.puzzleItemGameObject.transform as RectTransform;
+            rectTransform.sizeDelta = new Vector2(puzzleSize, puzzleSize);
+            rectTransform.anchorMin = anchors;
+            rectTransform.anchorMax = anchors;
+            rectTransform.anchoredPosition = anchoredPosition;
+        }
+
+        /// <summary>
+        /// Hands each piece, in List_PuzzleTextureInfoName order, its index and its tile. Piece i
+        /// goes to the i-th child of "mask", so the prefab needs at least as many children as
+        /// there are piece names.
+        /// </summary>
+        private void BindPieces(Action<int, TextureItem, GameObject> bind)
+        {
+            Transform mask = this.puzzleItemGameObject.transform.Find("mask");
 
             for (int i = 0; i < this.List_PuzzleTextureInfoName.Count; i++)
             {
                 TextureItem textureItem = this.Dict_PuzzleTextureItem[this.List_PuzzleTextureInfoName[i]];
 
-                // Piece i goes to the i-th child of "mask", so the prefab needs at least as many
-                // children as there are piece names.
-                textureItem.PuzzleTextureItemShow(this.puzzleItemGameObject.transform.Find("mask").GetChild(i).gameObject);
-            }
-
-            // Stopped before restarting so that only one wait/finish coroutine ever drives this
-            // card.
+                bind(i, textureItem, mask.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running PuzzleItemShowIEnumerator, if any, so that only one wait/finish
+        /// coroutine ever drives this card.
+        /// </summary>
+        private void StopPuzzleItemShowCoroutine()
+        {
             if (this.puzzleItemShowCoroutine != null)
             {
                 GlobalControl.Instance.StopCoroutine(this.puzzleItemShowCoroutine);
                 this.puzzleItemShowCoroutine = null;
             }
-            this.puzzleItemShowCoroutine = GlobalControl.Instance.StartCoroutine(PuzzleItemShowIEnumerator());
+        }
+
+        private void RestartPuzzleItemShowCoroutine(bool isShowCompletionDiagram)
+        {
+            StopPuzzleItemShowCoroutine();
+            this.puzzleItemShowCoroutine = GlobalControl.Instance.StartCoroutine(PuzzleItemShowIEnumerator(isShowCompletionDiagram));
         }
 
         /// <summary>
@@ -218,6 +250,16 @@
         /// </summary>
         public void PuzzleItemHide()
         {
+            // The card came from the pool, so it goes back with UnSpawn.
+            HidePuzzleItem(true);
+        }
+
+        /// <summary>
+        /// Shared by all hides: releases the pieces, stops the coroutine and resets the card with
+        /// ItemRecycling. Only a card spawned from the pool is returned with UnSpawn.
+        /// </summary>
+        private void HidePuzzleItem(bool isUnSpawn)
+        {
             // Returns if nothing is shown, so a second hide is harmless.
             if (!this.isPuzzleItemShow || this.puzzleItemGameObject == null)
             {
@@ -229,15 +271,15 @@
                 textureItem.PuzzleTextureItemHide();
             }
 
-            if (this.puzzleItemShowCoroutine != null)
-            {
-                GlobalControl.Instance.StopCoroutine(this.puzzleItemShowCoroutine);
-                this.puzzleItemShowCoroutine = null;
-            }
-
-            // Lets the prefab's own components reset before the object goes back to the pool.
+            StopPuzzleItemShowCoroutine();
+
+            // Lets the prefab's own components reset before the object goes back to the pool or
+            // stays with its caller.
             this.puzzleItemGameObject.SendMessage("ItemRecycling");
-            GlobalControl.Instance.UnSpawn(this.puzzleItemGameObject);
+            if (isUnSpawn)
+            {
+                GlobalControl.Instance.UnSpawn(this.puzzleItemGameObject);
+            }
             this.puzzleItemGameObject = null;
 
             this.isPuzzleItemShow = false;
@@ -256,26 +298,11 @@
 
             this.isPuzzleItemShow = true;
 
-            this.puzzleItemGameObject = GlobalControl.Instance.Spawn("SelectionPrefabs/item_Puzzle", parent);
-
-            (this.puzzleItemGameObject.transform as RectTransform).sizeDelta = new Vector2(PuzzleItem.puzzleSize, PuzzleItem.puzzleSize);
-            (this.puzzleItemGameObject.transform as RectTransform).anchorMin = PuzzleItem.puzzleAnchors_showAlone;
-            (this.puzzleItemGameObject.transform as RectTransform).anchorMax = PuzzleItem.puzzleAnchors_showAlone;
-            (this.puzzleItemGameObject.transform as RectTransform).anchoredPosition = this.AnchoredPosition_ShowAlone;
-
-            for (int i = 0; i < List_PuzzleTextureInfoName.Count; i++)
-            {
-                TextureItem textureItem = Dict_PuzzleTextureItem[List_PuzzleTextureInfoName[i]];
-
-                textureItem.PuzzleTextureItemShow(this.puzzleItemGameObject.transform.Find("mask").GetChild(i).gameObject);
-            }
-
-            if (this.puzzleItemShowCoroutine != null)
-            {
-                GlobalControl.Instance.StopCoroutine(this.puzzleItemShowCoroutine);
-                this.puzzleItemShowCoroutine = null;
-            }
-            this.puzzleItemShowCoroutine = GlobalControl.Instance.StartCoroutine(PuzzleItemShowIEnumerator());
+            SpawnPuzzleItemGameObject(parent, PuzzleItem.puzzleAnchors_showAlone, this.AnchoredPosition_ShowAlone);
+
+            BindPieces((index, textureItem, go_tile) => textureItem.PuzzleTextureItemShow(go_tile));
+
+            RestartPuzzleItemShowCoroutine(true);
         }
 
         /// <summary>
@@ -297,7 +324,7 @@
             int receivedCount;
             // receivedCount is filled here and used to gate the tiles below and the completion
             // image.
-            bool isReceivePuzzle = GlobalControl.Instance.IsReceivePuzzle(this.eventStartDate, this.eventEndDate, out receivedCount);
+            bool isReceivePuzzle = IsEventPuzzleReceived(out receivedCount);
             if (!isReceivePuzzle)
             {
                 // Until the puzzle is received, the receive node is shown and a click claims it,
@@ -313,27 +340,18 @@
                 });
             }
 
-            for (int i = 0; i < List_PuzzleTextureInfoName.Count; i++)
-            {
-                TextureItem textureItem = Dict_PuzzleTextureItem[List_PuzzleTextureInfoName[i]];
-
-                var go_tile = puzzleItemTransform.Find("mask").GetChild(i).gameObject;
-
-                // The node_puzzle node is turned on for tiles past receivedCount: with
-                // receivedCount 2, tiles 0–2 have it off and tile 3 onward on.
-                go_tile.transform.Find("node_puzzle").gameObject.SetActive(i > receivedCount);
+            BindPieces((index, textureItem, go_tile) =>
+            {
+                // The node_puzzle node stays off on received tiles and is turned on for the rest:
+                // with receivedCount 2, tiles 0–2 have it off and tile 3 onward on.
+                go_tile.transform.Find("node_puzzle").gameObject.SetActive(!IsTileReceived(index, receivedCount));
 
                 textureItem.ActivityPuzzleItemShow(go_tile);
-            }
-
-            if (this.puzzleItemShowCoroutine != null)
-            {
-                GlobalControl.Instance.StopCoroutine(this.puzzleItemShowCoroutine);
-                this.puzzleItemShowCoroutine = null;
-            }
+            });
+
             // The completion image and its click handler only come once the puzzle is received and
             // receivedCount is at least 3.
-            this.puzzleItemShowCoroutine = GlobalControl.Instance.StartCoroutine(PuzzleItemShowIEnumerator(isReceivePuzzle && receivedCount >= 3));
+            RestartPuzzleItemShowCoroutine(isReceivePuzzle && receivedCount >= 3);
         }
 
         /// <summary>
@@ -342,26 +360,7 @@
         /// </summary>
         public void ActivityPuzzleItemHide()
         {
-            if (!this.isPuzzleItemShow || this.puzzleItemGameObject == null)
-            {
-                return;
-            }
-
-            foreach (var textureItem in this.Dict_PuzzleTextureItem.Values)
-            {
-                textureItem.PuzzleTextureItemHide();
-            }
-
-            if (this.puzzleItemShowCoroutine != null)
-            {
-                GlobalControl.Instance.StopCoroutine(this.puzzleItemShowCoroutine);
-                this.puzzleItemShowCoroutine = null;
-            }
-
-            this.puzzleItemGameObject.SendMessage("ItemRecycling");
-            this.puzzleItemGameObject = null;
-
-            this.isPuzzleItemShow = false;
+            HidePuzzleItem(false);
         }
 
         public void PuzzleItemCompletedPanelToShow(Transform puzzleItemTransform)
@@ -377,30 +376,21 @@
             int receivedCount;
 
             // Only receivedCount is used here; the returned flag is ignored.
-            GlobalControl.Instance.IsReceivePuzzle(this.eventStartDate, this.eventEndDate, out receivedCount);
-
-            for (int i = 0; i < List_PuzzleTextureInfoName.Count; i++)
-            {
-                TextureItem textureItem = Dict_PuzzleTextureItem[List_PuzzleTextureInfoName[i]];
-
-                var go_tile = puzzleItemTransform.transform.Find("mask").GetChild(i).gameObject;
-
+            IsEventPuzzleReceived(out receivedCount);
+
+            BindPieces((index, textureItem, go_tile) =>
+            {
                 // For normal puzzles the tiles' node_puzzle nodes are left as they are.
                 if (IsActivityPuzzle)
                 {
-                    go_tile.transform.Find("node_puzzle").gameObject.SetActive(i > receivedCount);
+                    go_tile.transform.Find("node_puzzle").gameObject.SetActive(!IsTileReceived(index, receivedCount));
                 }
 
                 textureItem.PuzzleItemCompletedPanelToShow(go_tile);
-            }
-
-            if (this.puzzleItemShowCoroutine != null)
-            {
-                GlobalControl.Instance.StopCoroutine(this.puzzleItemShowCoroutine);
-                this.puzzleItemShowCoroutine = null;
-            }
+            });
+
             // Passes false: this view only waits for the pieces and hides the loading node.
-            this.puzzleItemShowCoroutine = GlobalControl.Instance.StartCoroutine(PuzzleItemShowIEnumerator(false));
+            RestartPuzzleItemShowCoroutine(false);
         }
 
         /// <summary>
@@ -408,25 +398,7 @@
         /// </summary>
         public void PuzzleItemCompletedPanelHide()
         {
-            if (!this.isPuzzleItemShow || this.puzzleItemGameObject == null)
-            {
-                return;
-            }
-
-            foreach (var textureItem in this.Dict_PuzzleTextureItem.Values)
-            {
-                textureItem.PuzzleTextureItemHide();
-            }
-
-            if (this.puzzleItemShowCoroutine != null)
-            {
-                GlobalControl.Instance.StopCoroutine(this.puzzleItemShowCoroutine);
-                this.puzzleItemShowCoroutine = null;
-            }
-            this.puzzleItemGameObject.SendMessage("ItemRecycling");
-            this.puzzleItemGameObject = null;
-
-            this.isPuzzleItemShow = false;
+            HidePuzzleItem(false);
         }
 
         /// <summary>
@@ -489,13 +461,31 @@
         }
 
         /// <summary>
+        /// Asks whether this card's event puzzle has been received, and how far its tiles are open.
+        /// </summary>
+        private bool IsEventPuzzleReceived(out int receivedCount)
+        {
+            return GlobalControl.Instance.IsReceivePuzzle(this.eventStartDate, this.eventEndDate, out receivedCount);
+        }
+
+        /// <summary>
+        /// A tile counts as received when its index is at most receivedCount: with receivedCount 2,
+        /// tiles 0–2 are received and tile 3 onward is not. Received tiles hide node_puzzle, and
+        /// they are the only ones GetNext offers on an activity puzzle.
+        /// </summary>
+        private static bool IsTileReceived(int index, int receivedCount)
+        {
+            return index <= receivedCount;
+        }
+
+        /// <summary>
         /// Returns the first unfinished piece in list order, or null if there is none.
         /// </summary>
         public TextureItem GetNext()
         {
             int receivedCount;
             // Only the count is used, and only for activity puzzles.
-            GlobalControl.Instance.IsReceivePuzzle(this.eventStartDate, this.eventEndDate, out receivedCount);
+            IsEventPuzzleReceived(out receivedCount);
 
             for (int i = 0; i < List_PuzzleTextureInfoName.Count; i++)
             {
@@ -504,10 +494,10 @@
                 {
                     if (IsActivityPuzzle)
                     {
-                        // Activity puzzles only offer pieces up to receivedCount. With
-                        // receivedCount 1, pieces 0 and 1 done and piece 2 unfinished, piece 2 is
-                        // skipped, and the result is null if no eligible piece remains.
-                        if (i <= receivedCount)
+                        // Activity puzzles only offer received pieces, those up to receivedCount.
+                        // With receivedCount 1, pieces 0 and 1 done and piece 2 unfinished, piece 2
+                        // is skipped, and the result is null if no eligible piece remains.
+                        if (IsTileReceived(i, receivedCount))
                         {
                             return textureItem;
                         }
